The popup's motion can't be adjusted. It always slides its content in from above over 300 ms, and back up over 150 ms when it closes. A popup that opens above its target, or beside it, still drops in from the top, which looks wrong. Anyone who wants a snappier or slower transition has to subclass it. Users should be able to choose, from XAML and with bindings, which side the content slides in from and how long the opening and closing slides take. Existing popups must look and time exactly as they do today.

Opening runs through the Opened subscription set up in OnInitialized. OnSlideCompleted calls PopupAppearing, which installs a fresh TranslateTransform in `_translator`, puts it on the child, and animates `TranslateTransform.YProperty` from minus the child's ActualHeight to 0. It uses an ExponentialEase EaseOut over a fixed `TimeSpan.FromMilliseconds(300)`, with FillBehavior.Stop. Closing starts in OnPropertyChanged when IsOpen turns false, before the base class sees the change. PopupDisappearing then animates the same Y property from 0 to minus ActualHeight over a fixed 150 ms with EaseIn, and fades opacity from 1 to 0 through `Child.AnimateOpacity(150, ...)`.

Everything about the motion is a literal inside those two methods: the axis, the sign of the offset, and both durations. So the only way to get a different look is to derive from the class and duplicate the animation code, because both methods are private.

The direction matters most. When the popup's placement puts it above its target, or to one side, the content should come from the matching edge. As it stands, a popup that opens above a button still drops down from above, away from the button.

I want three public dependency properties on MaterialPopup. SlideDirection is a small enum with FromTop, FromBottom, FromLeft and FromRight. OpeningDuration and ClosingDuration are both TimeSpans. They must be real dependency properties, not plain CLR properties, so styles, templates and bindings can set them like any other popup setting. The defaults are FromTop, 300 ms and 150 ms, the values now hard-coded. An existing popup that sets none of them therefore produces exactly the same animations as today.

I make FromTop the first enum member. Then the enum's zero value also matches the old behaviour, which matters for the private field described below before anything has been assigned to it.

For the durations I choose TimeSpan rather than the WPF Duration type. Duration also allows Automatic and Forever, which mean nothing for a one-shot slide. Duration would also break the fade call: that needs a plain millisecond count, and reading `.TimeSpan` on a non-TimeSpan Duration throws. With TimeSpan I can wrap the value in `new Duration(...)` for the DoubleAnimations and pass `(int)ClosingDuration.TotalMilliseconds` to AnimateOpacity. That extension is called today with an integer literal, so the int cast fits its parameter. I add a validate callback that rejects negative spans, so a bad value fails at SetValue with the usual ArgumentException rather than later inside an animation. TimeSpan.Zero stays valid and simply makes the slide instant.

Two small helpers turn a direction into an animation. GetSlideAxis returns XProperty for FromLeft and FromRight, and YProperty otherwise. GetHiddenOffset returns the offset at which the content is just outside the popup's bounds: minus ActualHeight for FromTop, plus ActualHeight for FromBottom, minus ActualWidth for FromLeft, plus ActualWidth for FromRight. It reads the size through the same `Child as FrameworkElement` cast the current code uses. FromTop's offset is exactly the value the methods compute now. Because the popup window clips its content, the positive offsets hide the child just as the negative one does today.

Opening and closing are meant to mirror each other. So the direction has to be captured when the popup opens, not re-read when it closes. Otherwise, changing SlideDirection while the popup is showing would make the content leave along a different edge from the one it entered by.

The file's header already describes closing as working on whatever the most recent opening left behind. I extend that idea: PopupAppearing copies SlideDirection into a private `_openedDirection` next to the fresh `_translator`, and PopupDisappearing uses only that field for both the axis and the target offset. The durations are read when each animation starts. A changed ClosingDuration therefore applies to the next close, which is what a user setting it would expect.

Take a child 120 pixels tall and 200 wide. With nothing set, opening animates Y from -120 to 0 over 300 ms, and closing animates Y from 0 to -120 over 150 ms while opacity fades over 150 ms. That is identical to today. With SlideDirection set to FromRight and OpeningDuration at 500 ms, opening animates X from 200 to 0 over 500 ms. Closing, still at the default 150 ms, animates X from 0 to 200 and fades over the same 150 ms.

The existing fill behaviours carry over to the X axis unchanged. On opening, FillBehavior.Stop drops the animated property back to its base value 0, which equals the end value, so nothing jumps. On closing, the default HoldEnd keeps the child at its hidden offset until OnSlideOutCompleted clears the child's RenderTransform. That works the same whichever property of the discarded transform holds the value. The hit-test toggling in PopupAppearing does not depend on the axis, so it stays as it is.

Several comments state fixed numbers that stop being universally true: the -120 to 0 over 300 ms example, the "150 ms, half the opening time" remark, and the opacity note. They need to say these are the defaults. The header comment also has to describe the configurable direction and durations rather than a fixed slide down from above.

I am deliberately not taking on two other things. One is the pre-existing case where closing happens before any opening has created `_translator`. The other is the race where the Completed handler of a late close clears a transform installed by a quick reopen. Both are separate concerns from making the motion configurable.

A test should pin down that a default popup still animates Y from minus its height with 300 ms and 150 ms durations. It should check that each direction yields the expected axis and signed offset, and that a direction change while open does not alter the closing axis. It should also confirm that a negative OpeningDuration or ClosingDuration is rejected at SetValue.

@@ -1,9 +1,10 @@
 /*
- * Slides a popup's child down from above its final position when the popup opens, and slides it
- * back up while fading it out when IsOpen turns false. Opening runs PopupAppearing through the
- * Opened event. This creates the shared _translator that PopupDisappearing later animates, so
- * closing uses the transform left by the most recent opening. Once the slide-out completes, the
- * child's transform is cleared.
+ * Slides a popup's child into its final position from the side chosen by SlideDirection (from
+ * above by default) when the popup opens, and slides it back out the same way while fading it
+ * out when IsOpen turns false. OpeningDuration and ClosingDuration set how long each slide takes.
+ * Opening runs PopupAppearing through the Opened event. This creates the shared _translator that
+ * PopupDisappearing later animates, so closing uses the transform and direction left by the most
+ * recent opening. Once the slide-out completes, the child's transform is cleared.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,71 @@
         /// </summary>
         private TranslateTransform _translator;
 
+        /// <summary>
+        /// The direction used by the most recent opening; closing slides back out the same way
+        /// even if <see cref="SlideDirection"/> changed while the popup was open.
+        /// </summary>
+        private PopupSlideDirection _openedDirection;
+
+        #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty SlideDirectionProperty =
+            DependencyProperty.Register(
+                "SlideDirection",
+                typeof(PopupSlideDirection),
+                typeof(MaterialPopup),
+                new PropertyMetadata(PopupSlideDirection.FromTop));
+
+        public static readonly DependencyProperty OpeningDurationProperty =
+            DependencyProperty.Register(
+                "OpeningDuration",
+                typeof(TimeSpan),
+                typeof(MaterialPopup),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(300)),
+                IsValidDuration);
+
+        public static readonly DependencyProperty ClosingDurationProperty =
+            DependencyProperty.Register(
+                "ClosingDuration",
+                typeof(TimeSpan),
+                typeof(MaterialPopup),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(150)),
+                IsValidDuration);
+
+        /// <summary>
+        /// Gets or sets the edge the child slides in from when the popup opens.
+        /// </summary>
+        public PopupSlideDirection SlideDirection
+        {
+            get { return (PopupSlideDirection)GetValue(SlideDirectionProperty); }
+            set { SetValue(SlideDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the slide-in takes. Defaults to 300 ms.
+        /// </summary>
+        public TimeSpan OpeningDuration
+        {
+            get { return (TimeSpan)GetValue(OpeningDurationProperty); }
+            set { SetValue(OpeningDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the slide-out and fade take. Defaults to 150 ms.
+        /// </summary>
+        public TimeSpan ClosingDuration
+        {
+            get { return (TimeSpan)GetValue(ClosingDurationProperty); }
+            set { SetValue(ClosingDurationProperty, value); }
+        }
+
+        private static bool IsValidDuration(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Protected Implementations
@@ -71,52 +137,86 @@
             // content; Completed turns it back on.
             Child.IsHitTestVisible = false;
             _translator = new TranslateTransform();
+            _openedDirection = SlideDirection;
 
             Child.RenderTransform = _translator;
 
-            // With a 120-pixel child, Y runs from -120 to 0 over 300 ms; Stop then returns Y to
-            // its base value 0, the same as the end value.
-            DoubleAnimation slideDown = new DoubleAnimation()
-            {
-                From = -((Child as FrameworkElement).ActualHeight),
+            // With a 120-pixel-tall child and the default settings, Y runs from -120 to 0 over
+            // 300 ms; Stop then returns the animated axis to its base value 0, the same as the
+            // end value.
+            DoubleAnimation slideIn = new DoubleAnimation()
+            {
+                From = GetHiddenOffset(_openedDirection),
                 To = 0,
                 EasingFunction = new ExponentialEase()
                 {
                     EasingMode = EasingMode.EaseOut
                 },
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
+                Duration = new Duration(OpeningDuration),
                 FillBehavior = FillBehavior.Stop
             };
-            slideDown.Completed += delegate
+            slideIn.Completed += delegate
             {
                 Child.IsHitTestVisible = true;
             };
 
-            _translator.BeginAnimation(TranslateTransform.YProperty, slideDown);
+            _translator.BeginAnimation(GetSlideAxis(_openedDirection), slideIn);
         }
 
         private void PopupDisappearing()
         {
-            DoubleAnimation slideTop;
-
-            // Runs in 150 ms, half the opening time, and with the default HoldEnd fill keeps the
-            // child at minus its height until OnSlideOutCompleted removes the transform.
-            slideTop = new DoubleAnimation()
+            DoubleAnimation slideOut;
+
+            // Runs over ClosingDuration (150 ms by default, half the default opening time) on the
+            // axis the most recent opening used, and with the default HoldEnd fill keeps the child
+            // at its hidden offset until OnSlideOutCompleted removes the transform.
+            slideOut = new DoubleAnimation()
             {
                 From = 0,
-                To = -((Child as FrameworkElement).ActualHeight),
+                To = GetHiddenOffset(_openedDirection),
                 EasingFunction = new ExponentialEase
                 {
                     EasingMode = EasingMode.EaseIn
                 },
-                Duration = new Duration(TimeSpan.FromMilliseconds(150))
+                Duration = new Duration(ClosingDuration)
             };
-            slideTop.Completed += new EventHandler(OnSlideOutCompleted);
-
-            _translator.BeginAnimation(TranslateTransform.YProperty, slideTop);
-            // Stop restores the base opacity after 150 ms, so the next opening starts fully
+            slideOut.Completed += new EventHandler(OnSlideOutCompleted);
+
+            _translator.BeginAnimation(GetSlideAxis(_openedDirection), slideOut);
+            // Stop restores the base opacity once the fade ends, so the next opening starts fully
             // opaque.
-            Child.AnimateOpacity(150, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop);
+            Child.AnimateOpacity((int)ClosingDuration.TotalMilliseconds, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop);
+        }
+
+        #endregion
+
+        #region Slide Helpers
+
+        /// <summary>
+        /// Returns the offset at which the child lies just outside the popup on the given side.
+        /// </summary>
+        private double GetHiddenOffset(PopupSlideDirection direction)
+        {
+            FrameworkElement child = Child as FrameworkElement;
+
+            switch (direction)
+            {
+                case PopupSlideDirection.FromBottom:
+                    return child.ActualHeight;
+                case PopupSlideDirection.FromLeft:
+                    return -child.ActualWidth;
+                case PopupSlideDirection.FromRight:
+                    return child.ActualWidth;
+                default:
+                    return -child.ActualHeight;
+            }
+        }
+
+        private static DependencyProperty GetSlideAxis(PopupSlideDirection direction)
+        {
+            return (direction == PopupSlideDirection.FromLeft || direction == PopupSlideDirection.FromRight)
+                ? TranslateTransform.XProperty
+                : TranslateTransform.YProperty;
         }
 
         #endregion
@@ -140,4 +240,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The edge a <see cref="MaterialPopup"/> child slides in from, and back out to.
+    /// </summary>
+    public enum PopupSlideDirection
+    {
+        FromTop,
+        FromBottom,
+        FromLeft,
+        FromRight
+    }
 }
